The view lease class states several of its own rules more than once. The file location, the test for a lease left at an earlier root, the set of tolerated file errors and the shape of the failure notice each appear twice, and the lifetime repeats as a number what its comment derives from the refresh interval. Each rule should live in one place, so that the copies cannot drift apart. Lease name, content, timing values and notice texts must stay the same. Closing should also settle on one current location instead of looking up the root again midway.

The renewal code does several jobs in one block. It builds the lease path, formats the expiry, serializes it, writes a temporary file, moves that over the real one, removes a lease left at an earlier root and remembers what it wrote. Each job is small, but a reader has to go through all of them to see the sequence. Some of these jobs also have a second copy elsewhere in the class, and that is the real reason to touch the code.

The path is the first copy. `LeasePath` combines the resolved service root with `LeaseFileName`, and the renewal combines its own `serviceRoot` with the same constant. The renewal cannot simply read `LeasePath`, because that calls the resolver again and might name a different root from the one whose directory it has just created. What the two can share is the step from a given root to a path, so I want a small static `LeasePathIn` that takes the root, with `LeasePath` feeding it a fresh lookup.

The second copy is the test for a superseded lease. Both the renewal and the closing code ask whether `_writtenPath` is set and differs, by ordinal comparison, from the current path, and both then delete the old file. The only difference is where the current path comes from. That makes it a natural method with one parameter, which I call `RemoveWrittenLeaseUnlessAt`. It reads `_writtenPath`, so its summary says that the gate must be held by whoever calls it.

The closing copy has a weakness that the renewal copy lacks. It reads `LeasePath` inside the comparison and then again for the final deletion, and every read calls the resolver. The comment on the property says the root is resolved again on each read, so the two reads can disagree if the sync directory moves between them. The code then compares against one location and deletes at another.

Take a lease last written to `/data/a/versions-view.lease`, with a resolver that answers `/data/a` at the first read and `/data/b` at the second. At present the comparison finds the paths equal and skips the old file, and then the deletion goes to `/data/b/versions-view.lease`. The file under `/data/a` stays behind, and its lease remains valid until its expiry passes. With one lookup kept in a local, the answer is `/data/a` for both steps, and the file that was written is the file that goes.

The ordinary cases come out as before. If the root has moved to `/data/b` before closing starts, both versions delete the lease under `/data/a` and then try the one under `/data/b`. If nothing was ever written, `_writtenPath` is null, the first deletion is skipped and only the current location is tried. The one thing a caller can notice is that, once a lease has been written, closing invokes the supplied resolver once rather than twice.

The error handling is the third copy. Both catch clauses accept `IOException` or `UnauthorizedAccessException`, and both call `Telemetry.CaptureNotice` with the same category and a two-element array of a code and the exception's type name. I move the filter into `IsFileFailure` and the call into `ReportFailure`, which takes the message, the code and the exception. The two messages and two codes stay at their catch sites, since they are what really differs.

Putting the notice in one method also gives the privacy rule a proper home. Today one comment explains that the path can reveal an identity, device or workspace name, and the other only says content-free. The method receives the exception but passes on just its type name, so the explanation belongs beside that line. The remark that a retained lease is harmless concerns deletion alone and stays in `TryDelete`. I assume `CaptureNotice` does not record the calling member's name; that still has to be checked, because the immediate caller becomes the new method.

The lifetime is a quieter repetition. Its comment says it is twice the refresh interval, while the code writes 60 seconds and 30 seconds as independent literals. Someone who changes the interval alone makes the comment false and may let the lease lapse between renewals. Computing `Lifetime` as `RefreshInterval * 2` makes the relation hold by itself, and the value is still 60 seconds.

That needs care with order. Static field initializers run in textual order, and `Lifetime` currently comes first. Computing it there would read `RefreshInterval` before it is set and produce a zero lifetime, so every lease would be expired as soon as it was written, with no compiler error to warn of it. The interval therefore has to be declared above the lifetime, with a short comment saying why, so that nobody tidies the order back. Both remain public static readonly fields under the same names.

With the duplicates gone, the rest of the renewal is worth splitting by job as well. `ComposeContent` turns an expiry into the file's text, and `WriteAtomically` puts text in place through the temporary file and the overwriting move. Both are static and touch no state. Their calls stay inside the existing try block, so a failed write or move reaches the same catch and gives the same false result. The order is also kept: write first, then remove the superseded lease, then set `_writtenPath`.

The stored format must not shift, because whatever reads the lease depends on it. If the clock returns noon on 1 May 2024 at offset +02:00, adding the lifetime gives 12:01 at that offset, which is 10:01 UTC. The present code writes an `expiresAtUtc` value of `2024-05-01T10:01:00.0000000Z`. The new code passes the same sum to `ComposeContent`, which applies the same `UtcDateTime` conversion, the same `O` format and the invariant culture, so the text is identical.

I considered moving the file work into a separate class for atomic writes, but there is only one kind of file here and the methods are a few lines long. A new type would add more to read than it saves. I also considered having the closing code reuse the renewal's path through `_writtenPath` only. That would drop the attempt at the current root, which the comment there says is intended, so both deletions stay.

A test should pin a few things. With a fixed clock, the file's content should equal the exact JSON for that instant, and `Lifetime` should equal 60 seconds, which guards the declaration order. With a resolver that switches roots between renewals, only the lease at the new root should remain. For closing, a resolver that changes its answer on each call should be asked once after a written lease, and the written file should be gone when that one answer matches it.

@@ -15,12 +15,14 @@
 {
     public const string LeaseFileName = "versions-view.lease";
 
+    // Declared before Lifetime, which is computed from it: static fields initialize in textual order.
+    public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Twice the refresh interval, so one missed refresh still leaves the lease valid: written at
     /// t, it expires at t+60s and is renewed at t+30s.
     /// </summary>
-    public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(60);
-    public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan Lifetime = RefreshInterval * 2;
 
     private readonly Func<string> _resolveServiceRoot;
     private readonly Func<DateTimeOffset> _clock;
@@ -46,9 +48,9 @@
     /// Resolves the root again on each read, so after the sync directory moves this names the new
     /// location, not the one last written.
     /// </summary>
-    public string LeasePath => Path.Combine(
-        _resolveServiceRoot(),
-        LeaseFileName);
+    public string LeasePath => LeasePathIn(_resolveServiceRoot());
+
+    private static string LeasePathIn(string serviceRoot) => Path.Combine(serviceRoot, LeaseFileName);
 
     public void Start(bool startTimer = true)
     {
@@ -82,36 +84,53 @@
             try
             {
                 Directory.CreateDirectory(serviceRoot);
-                var path = Path.Combine(serviceRoot, LeaseFileName);
-                // Round-trip format of the UTC instant, ending in Z, so it reads back the same
-                // under any culture.
-                var expiresAt = _clock().Add(Lifetime).UtcDateTime
-                                        .ToString("O", CultureInfo.InvariantCulture);
-                var content = JsonSerializer.Serialize(
-                    new Dictionary<string, string> { ["expiresAtUtc"] = expiresAt });
-                // The lease is written to a uniquely named temporary file and moved over, so a
-                // reader never sees a partly written lease.
-                var tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
-                File.WriteAllText(tempPath, content);
-                File.Move(tempPath, path, overwrite: true);
+                var path = LeasePathIn(serviceRoot);
+                WriteAtomically(path, ComposeContent(_clock().Add(Lifetime)));
                 // When the root changed since the last write, the lease at the old root is removed
                 // so only the current one remains.
-                if (_writtenPath is not null
-                    && !string.Equals(_writtenPath, path, StringComparison.Ordinal))
-                    TryDelete(_writtenPath);
+                RemoveWrittenLeaseUnlessAt(path);
                 _writtenPath = path;
                 return true;
             }
-            // The diagnosis is content-free: the path can reveal an identity, device, or workspace name.
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileFailure(exception))
             {
-                Telemetry.CaptureNotice(
+                ReportFailure(
                     "Files & versions could not write its view lease; the list may not refresh while open.",
-                    "folder-versions",
-                    new[] { "folder-versions-lease-write-failed", exception.GetType().Name });
+                    "folder-versions-lease-write-failed",
+                    exception);
                 return false;
             }
         }
+    }
+
+    /// <summary>The whole content of the lease file: its expiry and nothing else.</summary>
+    private static string ComposeContent(DateTimeOffset expiresAt)
+    {
+        // Round-trip format of the UTC instant, ending in Z, so it reads back the same under any
+        // culture.
+        var expiresAtUtc = expiresAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+        return JsonSerializer.Serialize(
+            new Dictionary<string, string> { ["expiresAtUtc"] = expiresAtUtc });
+    }
+
+    private static void WriteAtomically(string path, string content)
+    {
+        // The lease is written to a uniquely named temporary file and moved over, so a reader
+        // never sees a partly written lease.
+        var tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        File.WriteAllText(tempPath, content);
+        File.Move(tempPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes the last written lease when it is not the one at <paramref name="currentPath"/>.
+    /// The caller holds the gate.
+    /// </summary>
+    private void RemoveWrittenLeaseUnlessAt(string currentPath)
+    {
+        if (_writtenPath is not null
+            && !string.Equals(_writtenPath, currentPath, StringComparison.Ordinal))
+            TryDelete(_writtenPath);
     }
 
     public void Dispose()
@@ -132,10 +151,10 @@
         {
             // Both the last written lease and the one at the current root are removed; they differ
             // when the root moved after the last refresh.
-            if (_writtenPath is not null
-                && !string.Equals(_writtenPath, LeasePath, StringComparison.Ordinal))
-                TryDelete(_writtenPath);
-            TryDelete(LeasePath);
+            // The root is resolved once, so both steps agree on which location is current.
+            var currentPath = LeasePath;
+            RemoveWrittenLeaseUnlessAt(currentPath);
+            TryDelete(currentPath);
         }
     }
 
@@ -146,13 +165,27 @@
             if (File.Exists(path))
                 File.Delete(path);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileFailure(exception))
         {
-            // Content-free: retaining a lease for its expiry window is harmless and needs no user step.
-            Telemetry.CaptureNotice(
+            // Retaining a lease for its expiry window is harmless and needs no user step.
+            ReportFailure(
                 "Files & versions could not remove its view lease on close.",
-                "folder-versions",
-                new[] { "folder-versions-lease-delete-failed", exception.GetType().Name });
+                "folder-versions-lease-delete-failed",
+                exception);
         }
     }
+
+    /// <summary>The file errors a lease operation tolerates; anything else propagates.</summary>
+    private static bool IsFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    private static void ReportFailure(string message, string code, Exception exception)
+    {
+        // The diagnosis is content-free: only the exception's type is passed on, because the path
+        // can reveal an identity, device, or workspace name.
+        Telemetry.CaptureNotice(
+            message,
+            "folder-versions",
+            new[] { code, exception.GetType().Name });
+    }
 }
